An interleaved 2 of 5 barcode takes its length from whatever digits it is given, with at most one leading zero added to make the count even. This symbology is prone to partial scans that read as a shorter valid number, and the usual defence is a symbol length the scanner can insist on. Let callers fix the number of digits, at creation or later. Shorter data, checksum included, is filled with leading zeros; data that is too long is refused, as is a negative or odd length. Empty data still encodes no digits, and barcodes without a fixed length encode as today.

The length of the symbol is decided in one place today. GetDataToEncode looks at calculatedData.Length % 2 and, when the count is odd, puts a single "0" in front. That is all the padding there is. It exists because the symbology draws digits in pairs, not because anyone wants a particular length, so two barcodes of the same kind can come out with different numbers of pairs simply because one number is smaller.

That matters more for interleaved 2 of 5 than for most linear codes. Its start and stop patterns are short and can be imitated by ordinary data, so a scan line that crosses only part of the symbol can decode as a shorter number that looks perfectly valid. The common protection is to set the reader to accept one length only. That works only if the printing side always produces that length, and here the class gives no help with it.

A caller can of course pad the string before handing it over. The awkward part is the checksum. GetBarcodeSymbols appends checkSumToAdd to data before it calls GetDataToEncode, so a caller who pads to the final length has to know how many checksum characters will be added, possibly none, and subtract them. The class already knows the total at the moment it pads, which makes it the right owner of the rule.

So I add a FixedDigitCount property, with 0 meaning that the length follows the data as now. The backing field has no initializer and is therefore 0 for every existing object, whichever constructor made it. I also add a constructor that takes the count after the coordinates, because the length is normally a fact about the application and known when the barcode is created. It goes through the property, so both routes get the same check.

The setter refuses negative values and odd ones with ArgumentOutOfRangeException. An odd count can never be met, since every encoded character stands for two digits. I could round 13 up to 14 quietly, but then the caller's reader would be set to one length and the symbol would have another, which is exactly the mismatch this feature is meant to prevent. Failing at the assignment points at the wrong number directly.

The padding itself moves to a small private method, PadDigits, which GetDataToEncode calls in place of its own odd-length test. It first works out the even length, digits.Length + digits.Length % 2, and replaces that with the fixed count when one is set. A single PadLeft with '0' then covers both cases. Keeping two separate padding steps would also work, but the second would never have anything to do once the first had reached an even fixed count.

Take "12345" with no checksum characters. The present lines see a length of 5, prefix one zero and get "012345", which is the pairs 01, 23 and 45. With the count left at 0, the new lines compute 5 + 1 = 6 and pad to the same "012345". With the count set to 14, they pad to "00000000012345", which is seven pairs: 00, 00, 00, 00, 01, 23 and 45. The numeric value is the same; only the length differs.

Now take "1234567" with a count of 6. The present code has no notion of a limit, so it produces "01234567" and four pairs. With the fixed count, seven digits do not fit in six, and PadDigits throws InvalidOperationException, naming both numbers in the message. Cutting digits off would print a wrong number, and letting the symbol grow would print one the reader rejects or misreads. I choose InvalidOperationException over an argument exception because neither value is wrong alone; it is the combination of data and count held by the object that cannot be encoded.

That also explains why the conflict is not caught in the setter. Data may be assigned after the count, and the checksum characters are only gathered when the symbols are built. Checking early would make the result depend on the order of assignments. The comparison is strictly greater than, so data that fills the count exactly is accepted and gets no zeros at all.

The checksum needs no special treatment. Because padding acts on data and checksum together, the zeros go in front of everything and the checksum stays at the end where it is now. Four data digits plus one checksum character make five; with a count of 6 that gives one zero, and with a count of 8 it gives three. The checksum is still computed over the data as supplied. For the usual schemes that weight digits from the right, leading zeros make no difference, but a scheme that weights from the left could care, and that remains to be checked for any type that supplies its own.

Empty data is the one case where literal padding would do harm. Today an empty string has even length and encodes to nothing, leaving only the start and stop characters. If a fixed count applied to it, a barcode nobody has filled in yet would show a run of zeros that scans as a real number. PadDigits therefore applies the count only when there is at least one digit. A null argument still fails on Length, as it does in the present code.

PDFIdentcodeBarcode and PDFLeitcodeBarcode derive from this class, so they inherit the property. They do not set it, which leaves them on the even-length path with the same output as before. GetDataToEncode keeps its name, signature and protected access, so anything that overrides or calls it carries on working. I put the count inside that method's path rather than in GetBarcodeSymbols so that a direct call from a derived type respects it as well.

Two things lie outside this change. If a text caption is drawn beside the bars, it probably comes from the data itself, so the added zeros would not appear in it; the same is already true of the single zero added for odd lengths. I also need to check that the drawing side asks for the symbols afresh once the count changes, because the setter only stores the value. Several comments describe the single leading zero as the whole padding rule, and those have to be brought into line, including the worked example about five characters, which now holds only without a fixed count.

Tests should pin down the default first: odd, even and empty input must encode exactly as today with a count of 0. Then "12345" at 14 should give seven characters with the codes 0, 0, 0, 0, 1, 23 and 45, "123456" at 6 should gain nothing, and "1234567" at 6 should throw. Empty data at 14 should yield no digit characters. For the setter, -2 and 13 should be refused while 0 and 14 pass, and a refused value should leave the earlier count in place. A derived test class can reach the protected method for all of this without drawing anything.

@@ -4,9 +4,9 @@
  * by the char whose code equals the pair's value, and start and stop entries are keyed by
  * startSymbol and stopSymbol. GetBarcodeSymbols appends the inherited checksum characters to data,
  * passes the text to GetDataToEncode, and wraps the result in start and stop characters when
- * displayStartStopSymbols is set. GetDataToEncode pads odd-length input with a leading zero and
- * maps each two-digit pair to one char, so its output is a sequence of keys into the table
- * Initialize built.
+ * displayStartStopSymbols is set. GetDataToEncode has PadDigits add leading zeros, up to
+ * FixedDigitCount when that is set and otherwise to the next even length, and maps each two-digit
+ * pair to one char, so its output is a sequence of keys into the table Initialize built.
  */
 using System;
 using System.Text;
@@ -18,9 +18,16 @@
 	/// This class is used to encode documents using Code 2 of 5 Interleaved barcode symbology.
 	/// The data to encode must contain numerical digits only.
 	/// A leading zero is added when the number of digits is odd.
+	/// Set <see cref="FixedDigitCount"/> to give every symbol the same number of digits, so that
+	/// a scanner can be set to reject the shorter numbers that partial scans produce.
 	/// </summary>
 	public class PDFCode25InterleavedBarcode : PDFCode25Barcode
 	{
+		/// <summary>
+		/// Number of digits the symbol must carry, or 0 when the length follows the data
+		/// </summary>
+		private int fixedDigitCount;
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -44,6 +51,40 @@
 		/// <param name="data"> The string to encode</param>
 		public PDFCode25InterleavedBarcode(string data) : this(data, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Code 2 of 5 Interleaved barcode constructor for symbols of a fixed length
+		/// </summary>
+		/// <param name="data"> The string to encode</param>
+		/// <param name="left">The X coordinate of the barcode top left corner</param>
+		/// <param name="top">The Y coordinate of the barcode top left corner</param>
+		/// <param name="fixedDigitCount">The number of digits to encode, see <see cref="FixedDigitCount"/></param>
+		public PDFCode25InterleavedBarcode(string data, double left, double top, int fixedDigitCount) : this(data, left, top)
+		{
+			FixedDigitCount = fixedDigitCount;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of digits the barcode carries, checksum included.
+		/// Shorter data is filled with leading zeros and longer data is refused when it is encoded.
+		/// The default, 0, lets the length follow the data.
+		/// </summary>
+		public int FixedDigitCount
+		{
+			get
+			{
+				return fixedDigitCount;
+			}
+			set
+			{
+				// Every symbol stands for two digits, so an odd count could never be met.
+				if (value < 0 || value % 2 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The digit count must be zero or a positive even number.");
+				}
+				fixedDigitCount = value;
+			}
 		}
 
 		/// <summary>
@@ -206,16 +247,19 @@
                 }
             }
 
-			// Padding happens after the checksum is appended. For example, four data digits plus
-			// one checksum character make five, so GetDataToEncode prefixes a zero and yields
-			// three pair symbols between start and stop. A null data concatenates as empty in C#,
-			// so with no checksum the result holds only the start and stop characters.
+			// Padding happens after the checksum is appended, so the checksum counts towards
+			// FixedDigitCount. For example, four data digits plus one checksum character make
+			// five. Without a fixed count GetDataToEncode prefixes one zero and yields three pair
+			// symbols between start and stop; with a count of 8 it prefixes three and yields four.
+			// A null data concatenates as empty in C#, and empty text is never padded, so with no
+			// checksum the result holds only the start and stop characters.
 			String calculatedData = start + GetDataToEncode(data+checkSumToAdd) + stop;
 			return calculatedData;
 		}
 
 		/// <summary>
-		/// Changes orginal data to have a leading zero to make barcode symbols even if necessary.
+		/// Changes orginal data to have the leading zeros it needs to reach the fixed digit count,
+		/// or an even length when no count is set, and turns each digit pair into one symbol.
 		/// </summary>
 		/// <param name="originalData">Original data</param>
 		/// <returns>Data to render</returns>
@@ -225,17 +269,8 @@
 			// input.
 			StringBuilder dataToEncode = new StringBuilder();
 
-			//Add a leading zero if original data length is odd
-			String calculatedData = originalData;
-			// An odd length gets a zero in front so every digit belongs to a pair. For example,
-			// "12345" becomes "012345", giving the pairs 01, 23 and 45. Empty input is even and
-			// returns an empty string, while null input throws on Length.
-			if(calculatedData.Length%2 == 1)
-			{
-				// The zero is prepended rather than appended so the numeric value of the data is
-				// unchanged.
-				calculatedData = "0" + calculatedData;
-			}
+			//Add leading zeros so that every digit belongs to a pair
+			String calculatedData = PadDigits(originalData);
 
 			//Encode ASCII char pairs
 			for(int j = 0; j < calculatedData.Length;j+=2)
@@ -254,6 +289,35 @@
 			// The returned chars are mostly non-printable codes below 100. They serve as keys into
 			// barcodeSymbols rather than as readable text.
 			return dataToEncode.ToString();
+		}
+
+		/// <summary>
+		/// Adds leading zeros up to the fixed digit count, or up to an even length when none is set.
+		/// </summary>
+		/// <param name="digits">The digits to encode, checksum included</param>
+		/// <returns>The digits with an even length</returns>
+		private string PadDigits(string digits)
+		{
+			// Without a fixed count only an odd length gets a zero. For example, "12345" becomes
+			// "012345", giving the pairs 01, 23 and 45. Null input throws on Length.
+			int digitCount = digits.Length + digits.Length % 2;
+
+			// Empty input stays empty even with a fixed count, because a barcode without data
+			// must not scan as a row of zeros.
+			if (fixedDigitCount > 0 && digits.Length > 0)
+			{
+				// Dropping digits would encode another number, so data that is too long is refused.
+				if (digits.Length > fixedDigitCount)
+				{
+					throw new InvalidOperationException("The data and its checksum take " + digits.Length
+						+ " digits, but the barcode is fixed at " + fixedDigitCount + " digits.");
+				}
+				digitCount = fixedDigitCount;
+			}
+
+			// The zeros are prepended rather than appended so the numeric value of the data is
+			// unchanged.
+			return digits.PadLeft(digitCount, '0');
 		}		
 	}
 }
